The numeric datatype editor accepts any bit length for UInteger and Integer types. Zero, one, negative numbers or values above 64 are written straight into the datatype, even though IO-Link allows only 2 to 64 bits. The editor then shows a range derived from that length as if it were sound. A type loaded with an out-of-range length is not flagged at all. The editor should refuse bit lengths outside 2 to 64, keep the last valid one, and tell the view why through standard data-error reporting. It should also flag an invalid stored length and stop showing a range for it.

Today the `Bitlength` property on this view model is a thin pass-through. Its setter casts `NumericType` to `UInteger_t`, or failing that to `Integer_t`, and assigns whatever integer the view hands it to `BitLength`. It then raises `MinMax` and `Bitlength`. Nothing checks the value. A user who types 0, 1, -5 or 200 into the bit length field writes exactly that into the datatype that is later serialised into the IODD. The IO-Link rules for UIntegerT and IntegerT allow bit lengths from 2 to 64 only. Anything else produces a device description that is wrong, and the editor gives no hint of it.

The same gap exists on the reading side. The constructor that takes a `NumericType_t` copies single values and ranges into view models, but it never looks at the stored bit length. If a file arrives with a bit length of 70, the editor opens it without complaint. `MinMax` formats `MinValue` and `MaxValue` of the type into "[x .. y]", and those are probably derived from the bit length. The editor therefore displays a range for a length that cannot exist.

What I want is simple to state. A bit length outside 2..64 on a UInteger or Integer type is never stored by this view model. The type keeps its last valid length. The view learns why the entry was refused. A type that already carries an invalid length is flagged as soon as the view model receives it, and no range is shown for it.

For reporting I use `IDataErrorInfo` from `System.ComponentModel`. It is the mechanism WPF bindings already understand through `ValidatesOnDataErrors`, so the bit length text box can show the usual error adornment without any new plumbing in the control. I implement the interface explicitly. `ViewModelBase_t` is defined elsewhere, and if it already exposes an `Error` member or an indexer, an explicit implementation does not clash with it. The indexer returns the error for the column name "Bitlength" and an empty string for everything else, because only this property is validated. `Error` returns the same message or an empty string. WPF treats an empty string as "no error", and callers of the interface generally expect that rather than null.

Besides the interface, I expose `BitlengthError` and `IsBitlengthValid` as plain public properties. The editor control can then bind a message text or disable its save button without going through the interface. Both are raised through the existing `OnPropertyChanged(String)` only when the message actually changes. A private `SetBitlengthError` handles this, so repeated valid edits do not cause a stream of notifications.

The limits become two public constants, `MinimumBitlength` = 2 and `MaximumBitlength` = 64. A small static `IsValidBitlength` checks them inclusively: a value is valid when it is at least 2 and at most 64. Keeping the check in one place matters because the setter, the load-time check and `MinMax` all need the same answer.

In the setter, the check applies only when `BitlengthEnabled` is true, which means `UInteger_t` or `Integer_t`. That mirrors the existing rule that only those two types store a length. For `Float32_t`, for other types and for a null type, the setter behaves as before. Nothing is stored, the notifications still fire, and the error is cleared rather than set, because there is nothing the user could correct. When the value is out of range, the setter records a message naming the value and the limits and leaves the type alone. Otherwise it stores the value exactly as today and clears the error. In both cases it still raises `MinMax` and `Bitlength`. After a refusal, that makes the binding read back the retained valid length, while the error explains what happened.

An example shows the difference. Take a `UInteger_t` with `BitLength` 8 and set `Bitlength` to 0. Today the type ends up with 0, and `MinMax` shows whatever `UInteger_t` computes for a zero-bit range. With the new lines the type keeps 8, `Bitlength` still reads 8, `IsBitlengthValid` is false, and `BitlengthError` reads "Bit length 0 is not allowed. It must lie between 2 and 64." The same holds for 65. Setting 16 afterwards stores 16 and clears the error. Setting 2 or 64 is accepted, since both bounds are inclusive.

For the loading side, I add `ValidateStoredBitlength`. It uses a private `StoredBitlengthInvalid` property, which is true when `BitlengthEnabled` holds and the current `Bitlength` fails `IsValidBitlength`. It sets a message such as "The stored bit length 70 lies outside 2 .. 64." or clears the error. I call it at the end of the constructor that takes a `NumericType_t`, after the collections are filled, and in the protected `NumericType` setter after the existing notifications. That way a derived view model that swaps the type is covered too. Swapping also clears any earlier refusal message that belonged to the old type, which is the right outcome.

I deliberately do not call the check from the parameterless constructor. It creates a fresh `UInteger_t`, whose default bit length is defined elsewhere and may well be 0 until the user enters one. Flagging a blank new type as broken the moment the editor opens would be noise. The setter still validates every length the user types into it.

`MinMax` changes in one condition. It now returns the range only when the type is non-null and `StoredBitlengthInvalid` is false. Otherwise it falls through to `string.Empty`, as it already does for `Float32_t`, other types and null, and I extend the comment there to say so. A refusal in the setter never makes the stored length invalid, so in that case the range shown is the still-valid one. Only a type that really holds a bad length loses its range display.

For callers, nothing they pass today stops compiling. `NumericType`, `SingleValues` and `ValueRanges` keep their names and behaviour. The single value and value range editor pages read `NumericType` and mutate the collections exactly as before. The editor control constructs the view model the same two ways. The differences a caller can notice are deliberate and limited. Out-of-range bit lengths on integer types are no longer stored. `MinMax` is empty for a type whose stored length is out of range. The view model now implements `IDataErrorInfo` and exposes the error state. `[Serializable]` stays. The new field is a plain string, so it does not disturb that.

A test should pin down several things. Both bounds are accepted: 2 and 64 are stored. Both neighbours are refused: 1 and 65 are not stored, the previous length is retained, and the error text names the offending value. The indexer returns the message for "Bitlength" and an empty string for another column. A following valid value clears the error, and `IsBitlengthValid` goes back to true. A `Float32_t` ignores any value without an error. Constructing with a `UInteger_t` or `Integer_t` whose stored length is 70 yields an error and an empty `MinMax`. Constructing with a valid 8-bit `UInteger_t` yields no error and the usual "[min .. max]" text.

@@ -2,16 +2,30 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using SolvoTra.IOLink.IODD.Datatypes;
     using SolvoTra.IOLink.IODD.Types;
 
     /// <summary>
     /// Editor state for a numeric datatype: its bit length, its displayed range, and the single
-    /// values and value ranges defined on it.
+    /// values and value ranges defined on it. Bit lengths outside the span IO-Link allows for
+    /// integer types are refused and reported through <see cref="IDataErrorInfo"/>.
     /// </summary>
     [Serializable]
-    public class NumericTypeEditorViewModel_t : ViewModelBase_t
+    public class NumericTypeEditorViewModel_t : ViewModelBase_t, IDataErrorInfo
     {
+        /// <summary>
+        /// Smallest bit length an IO-Link UIntegerT or IntegerT may have.
+        /// </summary>
+        public const Int32 MinimumBitlength = 2;
+
+        /// <summary>
+        /// Largest bit length an IO-Link UIntegerT or IntegerT may have.
+        /// </summary>
+        public const Int32 MaximumBitlength = 64;
+
+        private String _bitlengthError;
+
         private NumericType_t _numericType;
         public NumericType_t NumericType
         {
@@ -23,6 +37,10 @@
                 OnPropertyChanged("MinMax");
                 OnPropertyChanged("Bitlength");
                 OnPropertyChanged("BitlengthEnabled");
+
+                // An error left over from the previous type no longer applies; the new type's own
+                // stored bit length decides.
+                ValidateStoredBitlength();
             }
         }
 
@@ -86,29 +104,42 @@
                 // Returned when NumericType is null or none of the three handled types.
                 return 2;
             }
-            // Only UInteger_t and Integer_t store the value. For any other type nothing is stored,
-            // but the notifications still make the view re-read.
+            // Only UInteger_t and Integer_t store the value, and only when it lies between
+            // MinimumBitlength and MaximumBitlength. A value outside that span is refused: the type
+            // keeps its last valid length and the reason is reported for the Bitlength property.
+            // For any other type nothing is stored and no error is reported, but the notifications
+            // still make the view re-read.
             set
             {
-                if (NumericType != null)
-                {
-                    UInteger_t uintType = NumericType as UInteger_t;
-                    if (uintType != null)
-                    {
-                        uintType.BitLength = value;
-                    }
-                    else
-                    {
-                        Integer_t sint = NumericType as Integer_t;
-                        if (sint != null)
-                        {
-                            sint.BitLength = value;
-                        }
-                    }
+                if (BitlengthEnabled && !IsValidBitlength(value))
+                {
+                    SetBitlengthError(string.Format("Bit length {0} is not allowed. It must lie between {1} and {2}.", value, MinimumBitlength, MaximumBitlength));
+                }
+                else
+                {
+                    if (NumericType != null)
+                    {
+                        UInteger_t uintType = NumericType as UInteger_t;
+                        if (uintType != null)
+                        {
+                            uintType.BitLength = value;
+                        }
+                        else
+                        {
+                            Integer_t sint = NumericType as Integer_t;
+                            if (sint != null)
+                            {
+                                sint.BitLength = value;
+                            }
+                        }
+                    }
+
+                    SetBitlengthError(null);
                 }
 
                 // MinMax is raised along with Bitlength, so the range shown is re-read after a bit
-                // length change.
+                // length change. After a refused value this also makes the view show the retained
+                // length again.
                 OnPropertyChanged("MinMax");
                 OnPropertyChanged("Bitlength");
             }
@@ -118,7 +149,7 @@
         {
             get
             {
-                if (_numericType != null)
+                if ((_numericType != null) && !StoredBitlengthInvalid)
                 {
                     UInteger_t uintType = _numericType as UInteger_t;
                     if (uintType != null)
@@ -135,13 +166,84 @@
                         }
                     }
                 }
-                // Float32_t, other types and null show no range.
+                // Float32_t, other types, null and an integer type whose stored bit length lies
+                // outside MinimumBitlength .. MaximumBitlength show no range.
                 return string.Empty;
             }
         }
 
         public ObservableCollection<SingleValueViewModel_t> SingleValues { get; protected set; } = new ObservableCollection<SingleValueViewModel_t>();
         public ObservableCollection<ValueRangeViewModel_t> ValueRanges { get; protected set; } = new ObservableCollection<ValueRangeViewModel_t>();
+
+        /// <summary>
+        /// Why the last bit length was refused, or why the stored one is invalid; null when the
+        /// bit length is fine.
+        /// </summary>
+        public String BitlengthError
+        {
+            get { return _bitlengthError; }
+        }
+
+        public Boolean IsBitlengthValid
+        {
+            get { return string.IsNullOrEmpty(_bitlengthError); }
+        }
+
+        String IDataErrorInfo.Error
+        {
+            get { return _bitlengthError ?? string.Empty; }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                if (columnName == "Bitlength")
+                {
+                    return _bitlengthError ?? string.Empty;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        private static Boolean IsValidBitlength(Int32 bitlength)
+        {
+            return (bitlength >= MinimumBitlength) && (bitlength <= MaximumBitlength);
+        }
+
+        /// <summary>
+        /// True when the type stores a bit length (UInteger_t or Integer_t) and that length lies
+        /// outside MinimumBitlength .. MaximumBitlength.
+        /// </summary>
+        private Boolean StoredBitlengthInvalid
+        {
+            get { return BitlengthEnabled && !IsValidBitlength(Bitlength); }
+        }
+
+        private void ValidateStoredBitlength()
+        {
+            if (StoredBitlengthInvalid)
+            {
+                SetBitlengthError(string.Format("The stored bit length {0} lies outside {1} .. {2}.", Bitlength, MinimumBitlength, MaximumBitlength));
+            }
+            else
+            {
+                SetBitlengthError(null);
+            }
+        }
+
+        private void SetBitlengthError(String error)
+        {
+            if (string.Equals(_bitlengthError, error))
+            {
+                return;
+            }
+
+            _bitlengthError = error;
+            OnPropertyChanged("BitlengthError");
+            OnPropertyChanged("IsBitlengthValid");
+        }
         
         /// <summary>
         /// Starts with a new UInteger_t and empty single-value and range lists.
@@ -153,7 +255,8 @@
 
         /// <summary>
         /// Copies the type's single values and ranges into view models once. Later changes on the
-        /// type itself do not reach these collections.
+        /// type itself do not reach these collections. A stored bit length outside
+        /// MinimumBitlength .. MaximumBitlength is reported as an error right away.
         /// </summary>
         public NumericTypeEditorViewModel_t(NumericType_t numericType)
         {
@@ -169,6 +272,8 @@
             {
                 ValueRanges.Add(ValueRangeViewModelFactory.CreateViewModel(numericType, valueRange));
             }
+
+            ValidateStoredBitlength();
         }
     }
 }
